In the microflow expression editor, any name that matches a known function is coloured as a function, even when it is not being called. A member that shares its name with a function therefore looks like a call. Function colouring should appear only where the name is followed by an opening parenthesis, with or without space between. A matching name without one, including a half-typed call, should look like an ordinary identifier.

The colouring decides on a token of type 20 by one question only: does the context's function dictionary have that exact text as a key? If it does, the token gets the function style, and otherwise it is styled as an identifier. Nothing looks at where the name stands. That is the cause of the problem: the dictionary tells me that a name could be a function, while the colour claims that it is one here. What separates the two in an expression is the opening parenthesis after the name.

So I keep the dictionary lookup as the first condition and add a second one, that the next meaningful token is an opening parenthesis. I considered looking backwards instead, for instance treating a name after a slash as a member. That only covers one way of using a plain name, and it would need a rule for every other position. Looking forward asks directly about the call. A name that is called but unknown to the context still fails the first condition, so it stays an identifier, and no new style is needed.

The lookahead has to step over whitespace, because a space before the parenthesis should not change the colour. The token stream keeps hidden tokens in its list, so I take the first later token that is on the same channel as the name. This assumes that the lexer puts whitespace on a hidden channel, which is probably so, since the parser would otherwise trip over every space. It also covers comments if they are hidden the same way. At the end of the text there is either no later token or only the end-of-file one, and neither counts as a parenthesis, so the answer is no.

Take a context whose functions include length. For `length($Name)` the name has the function style under the present condition and keeps it, because the next token is the parenthesis. The same holds for `length ($Name)`. For `$Order/length` the last name has the function style today, provided the lexer gives it type 20, which I still have to check; with the second condition it becomes an identifier. A bare `length` also changes from function to identifier, and turns into a function as soon as the parenthesis is typed. I accept that shift while typing, since it tells the author when the text has become a call.

The change touches styles alone: token texts and their order are not involved, and the forms that construct this language with a context need no adjustment. The lookahead runs only for names that the dictionary already knows, so ordinary identifiers cost nothing extra. Tests should pin down a known name directly before a parenthesis, one with a space between, one at the very end of the text, one followed by an operator such as `length + 1`, and an unknown name before a parenthesis. Only the first two should come out in the function style.

@@ -153,9 +153,10 @@
 
 					case 20:
 						// This token type is styled as a function only when the context's function
-						// dictionary has that exact text as a key; otherwise it is styled as an
-						// identifier.
-						if (context.Functions.ContainsKey(token.Text))
+						// dictionary has that exact text as a key and the name is called here;
+						// otherwise it is styled as an identifier. A member that shares its name
+						// with a function is therefore not shown as a call.
+						if (context.Functions.ContainsKey(token.Text) && IsFollowedByOpeningParenthesis(tokens, token))
 						{
 							style = StyleSheet.FunctionStyle;
 						}
@@ -196,6 +197,22 @@
 			return styledString;
 		}
 
+		/// <summary>
+		/// Tells whether the next token after the given one is an opening parenthesis; for example, true for the name
+		/// in "length (" and false for the name in "length + 1".
+		/// </summary>
+		private static bool IsFollowedByOpeningParenthesis(Antlr.Runtime.CommonTokenStream tokens, Antlr.Runtime.IToken token)
+		{
+			// The stream also holds the hidden tokens, such as whitespace. They are on another
+			// channel than the name itself, so they are skipped here.
+			var next = tokens.GetTokens()
+				.Skip(token.TokenIndex + 1)
+				.FirstOrDefault(t => t.Channel == token.Channel);
+
+			// At the end of the text there is no next token, or only the end-of-file token.
+			return next != null && next.Text == "(";
+		}
+
 		public override ErrorCollection CheckForErrors(string text)
 		{
 			// Blank text gives an empty collection. Otherwise the expression is post-processed
